Going back to the start pose does nothing when the component is set to move the camera. After `GoBackward()` in camera mode the camera stays frozen wherever it was: it never eases back and never resumes positioning. `positioning` and `isGoingBack` stay true, and the end callback never fires. Object mode already returns smoothly and switches itself off on arrival. Camera mode should behave the same way. The camera should ease back to its recorded pose, the object's scale should return to its stored value, and arrival should be reported as it is in object mode.

`Back()` switches on `target_to_position`. The `targets.camera` section holds nothing but a `break`. The `targets.gameObject` section, which is also the default, does the real work. It measures the gap between `gObject.transform` and the backup pose and eases position, rotation and local scale toward it with `Vector3.Lerp` and `Quaternion.Slerp` at `damping_ratio`, snapping each part once it falls under `threshold`. When all three gaps were under the threshold it invokes the end callback, sets `positioning = false` and clears `_back`.

In camera mode `LateUpdate` is the driver. When `_back` is set it calls `Back()` and returns. Because the camera section is empty, `_back` is never cleared and `positioning` never goes false. So every following frame repeats the same empty call and skips `Position_me()`. The camera is stuck: it neither goes back nor resumes positioning, and `isGoingBack` reports true indefinitely. `setStartState` already records the camera's pose into the backup in camera mode, so the pose to return to exists. Nothing reads it except the edit-mode `BackToPosition` and the `startPosition` and `startRotation` getters.

I do not want to write a second copy of the easing block inside the camera section, for two reasons. The first is mechanical. In C# all sections of one switch share a declaration space, so a second `Vector3 dist` or `float angle` in the camera case would not compile without renaming everything or adding braces. The second is that the two paths should behave the same: same snapping, same arrival rule, same callback. Two copies would drift. The two modes differ only in which transform travels back to `backup.position` and `backup.rotation`. So I will stack the `targets.camera` label on the same section as `targets.gameObject` and `default`. At the top of that section I pick a `Transform moved`: `camera_view.transform` in camera mode, after a `checkCam()`, otherwise `gObject.transform`. The distance, the angle and the four position and rotation assignments then use `moved` in place of `gObject.transform`.

Scale is the one part that stays tied to the object in both modes. In camera mode `Position_me` still tweens `gObject.transform.localScale` through `calculateTweenScale`, toward `scaleFactor` times the stored scale. So returning means bringing the object's scale back to `backup.scale` as well, exactly as object mode does. The `scale_d` lines already read `gObject.transform.localScale` and stay as they are. I will put a comment there so nobody later switches them to `moved` in the belief that they were missed. When `override_scale` is off, the scale was never touched, so `scale_d` is zero and contributes nothing to the arrival test.

`checkGO()` keeps running first in both modes, because the scale and the object must exist. `checkCam()` runs only in camera mode, mirroring how `Position_me` calls both before touching `camera_view`. If no camera can be found, `checkCam` logs its error and `camera_view.transform` throws. That is the same thing `Position_me` does in that situation today, so I am not adding a separate guard here.

Here is a concrete case. Camera mode, `damping_ratio` 0.08, the camera settled at (0, 0, 5), and a recorded start position of (0, 0, 0) with matching rotation. Today, after `GoBackward()`, every frame leaves the camera at (0, 0, 5) and `positioning` stays true. With the change, the first frame moves it to (0, 0, 4.6) and the next to (0, 0, 4.232). It keeps covering 8% of what remains until the gap measured at the start of a frame is under 0.01. On that frame the position snaps to (0, 0, 0). Once rotation and scale are also within the threshold, the callback fires and `positioning` and `_back` both become false.

In object mode nothing changes. `moved` is `gObject.transform`, so the lines do exactly what they do now, with the same order of measuring before stepping. One subtlety also carries over unchanged: arrival is judged on gaps taken before this frame's step. So a part that snaps on a frame where another part is still outside the threshold is only counted as arrived on a later frame.

I also want the intent recorded where someone will look. The file's header comment says `Back` eases toward the start pose, and I will add that this means the object or the camera, whichever `target_to_position` names, plus the object's scale. `GoBackward` gets a short summary of what travels back in each mode and that positioning switches off on arrival. Everything reachable from outside keeps its name and signature. Code that builds the component with `fov.camera_view = fovCam` and `fov.gObject = fovTarget` behaves as before until it calls `GoBackward()` in camera mode, where it now gets a working return instead of a frozen camera.

A test in play mode should set `target_to_position` to camera, let positioning settle, then call `GoBackward()` and step frames. It should check that `camera_view.transform.position` and rotation end at the recorded start pose, that `positioning` and `isGoingBack` both end false, and that the end method is invoked once. A companion case in object mode should confirm the object still returns and switches off as before. In camera mode with `override_scale` on, the test should also confirm that the object's local scale returns to the stored scale rather than staying at the scaled goal.

@@ -6,7 +6,8 @@
  * the two. Position_me runs from Update when the object is the target and from LateUpdate when the
  * camera is, blending toward the goal by damping_ratio and calling a named method once it settles.
  * A PositionInFOV_backup component on the same object holds the starting pose, which setStartState
- * records and Back eases toward again.
+ * records and Back eases toward again, moving the object or the camera, whichever
+ * target_to_position names, and bringing the object's scale back in both cases.
  */
 using UnityEngine;
 
@@ -182,6 +183,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases back to the start pose: the object in object mode, the camera in camera mode. The
+	/// object's scale returns to the stored scale in both. Positioning switches off on arrival.
+	/// </summary>
 	public void GoBackward()
 	{
 		this._back = true;
@@ -294,29 +299,36 @@
 	void Back(){
 		
 		switch (target_to_position) {
-		case targets.camera : 
-			
-			break;
-
+		// Both modes share one path; only the transform that travels back to the stored pose
+		// differs.
+		case targets.camera :
 		case targets.gameObject :
 		default :
 			checkGO ();
+			Transform moved;
+			if (target_to_position == targets.camera) {
+				checkCam ();
+				moved = camera_view.transform;
+			} else {
+				moved = gObject.transform;
+			}
 			// These gaps are measured before this frame's step, so arrival below is judged on the
 			// previous frame's pose.
-			Vector3 dist = (gObject.transform.position - backup.position);
-			float angle = Quaternion.Angle (gObject.transform.rotation, backup.rotation);
+			Vector3 dist = (moved.position - backup.position);
+			float angle = Quaternion.Angle (moved.rotation, backup.rotation);
+			// Scale always belongs to the object, since camera mode tweens the object's scale too.
 			Vector3 scale_d = (gObject.transform.localScale - backup.scale);
 
 			if (dist.magnitude < threshold) {
-				gObject.transform.position = backup.position;
-			} else {
-				gObject.transform.position = Vector3.Lerp (gObject.transform.position, backup.position, damping_ratio); 
+				moved.position = backup.position;
+			} else {
+				moved.position = Vector3.Lerp (moved.position, backup.position, damping_ratio); 
 			}
 
 			if (angle < threshold) {
-				gObject.transform.rotation = backup.rotation;
-			} else {
-				gObject.transform.rotation = Quaternion.Slerp (gObject.transform.rotation, backup.rotation, damping_ratio); 
+				moved.rotation = backup.rotation;
+			} else {
+				moved.rotation = Quaternion.Slerp (moved.rotation, backup.rotation, damping_ratio); 
 			}
 
 			if (scale_d.magnitude < threshold) {
